The share cap in workspace balancing only looks at the batch being placed. With the default of 0.75, a batch of one, two or three workspaces can land entirely in one directory, and repeated small batches can pile up there however lopsided the fleet already is. Callers should be able to state how many workspaces each directory already holds, and have the cap apply to existing and new workspaces together. Existing workspaces stay where they are, and those in full directories still count toward the total. Callers that state nothing must get the same allocations as today.

The fairness pass exists to stop one directory from taking too large a part of the workspaces. Its ceiling is hardLimit, computed as the ceiling of workspacesToProvision times maxShare. Both the over-limit check and the receiver check compare that number with the count being handed out in this call. Nothing in the calculation knows what a directory holds before the call starts.

That makes the cap weakest where provisioning is most incremental. At 0.75, one workspace gives ceil(0.75) = 1, two give ceil(1.5) = 2, and three give ceil(2.25) = 3. For those sizes the ceiling equals the whole batch, so no directory can exceed it and the pass does nothing. Only from four workspaces on, where the ceiling is 3, can it move anything.

Take directory a with 60 free addresses and b with 40, and one workspace to place. The proportional split starts from 0.6 and 0.4, so the single workspace goes to a. If a already holds 30 workspaces and b holds 2, the answer is still a, because there is no way to say so. The next single request probably goes the same way, since one address fewer in a hardly changes the proportions.

The missing input is a per-directory count, so it belongs on DirectoryCapacity beside the free address count. I make it an init property called ExistingWorkspaces rather than a third positional parameter. Callers already build the record from an ID and a free count alone, and that keeps compiling either way. A positional parameter, even with a default, would also change the constructor signature and the generated Deconstruct, while a property leaves both alone. It does join the record's equality and its printed text, which seems right for a value that affects the outcome.

The other shape I consider is a separate dictionary of existing counts passed to Balance. That would bring a second set of IDs to trim and match ignoring case, plus a decision about IDs present in one collection and absent from the other. Keeping the number on the entry avoids all of that.

With the count available, the ceiling becomes the share of everything: existing workspaces plus the new ones, times maxShare, rounded up. Existing workspaces cannot be moved, so what the pass needs per directory is how many new ones it may still take. That is the ceiling minus what it holds, never below zero, and never above its free addresses. LimitNewByShare computes this once for all directories.

Folding free addresses into the same number lets one dictionary replace both hardLimit and dirCaps. This is safe for the over-limit check: the starting split is capped at capacity and a receiver never passes its limit, so a count above the smaller of the two bounds is always above the share bound. For receivers, being below the smaller bound is the same as being below both, which is the condition used now.

Running the first example through the new rule, the total is 30 + 2 + 1 = 33 and the ceiling is ceil(24.75) = 25. Directory a may take max(0, 25 - 30) = 0 new workspaces, while b may take 23. The starting split gives a one workspace, an excess of 1, so it moves to b and the result contains only b with 1.

A larger batch shows the same effect in degrees. With a at 100 free and b at 10 free, ten workspaces start as 9 and 1, and today the ceiling of 8 turns that into 8 and 2. If a holds 50 and b holds 10, the total is 70 and the ceiling is ceil(52.5) = 53, so a may take 3 and the result is 3 and 7. Swap the holdings, and the total and ceiling stay at 70 and 53: a may take 43, b may take 3, and the starting 9 and 1 stands. The cap can therefore loosen as well as tighten, which follows from measuring the share of the whole.

Receiver choice has to follow the same idea. Today it picks the lowest count within this batch. With existing workspaces known, that could favour a directory that is crowded but has received little in this call, so I order by existing plus new. Over-limit directories are likewise handled by largest excess rather than largest count, because the limits now differ between directories. When nothing is stated, every over-limit directory shares one ceiling and both orderings reduce to the present ones, including which entry comes first on a tie.

Full directories need a deliberate decision. Entries without free addresses are filtered out before anything is placed, and they must still receive nothing. Their workspaces are part of the fleet, though, and leaving them out would make the ceiling too strict. Suppose a holds 12 with 20 free, b holds none with 20 free, c is full and holds 20, and four workspaces are to be placed. Counting c gives a total of 36 and a ceiling of 27, so the even 2 and 2 stays. Ignoring c gives 16 and 12, which would push all four into b. I therefore sum existing workspaces before the free-address filter and after the blank-ID one. A negative count is treated as zero, as a negative free count already is.

The pass remains best effort. If no other directory has room under its limit, the surplus stays where it is, as it does now. It also still runs only when maxShare is below 1 and more than one usable directory remains, so at 1.0 the existing counts have no influence. That is consistent with 1.0 meaning pure capacity-first, but a caller who fills in the counts could expect otherwise, so the parameter text needs to say it. The phase description and the record summary also need to describe what the total now includes and which entries are skipped.

Compatibility rests on the zero default. With no existing workspaces the total is workspacesToProvision, the ceiling is the same product rounded up, and each limit is the smaller of that ceiling and the free count. Capacities 100 and 10 with ten workspaces still end at 8 and 2, and capacities 9 and 1 with eight still end at 7 and 1 against a ceiling of 6. Those two are worth keeping as regression checks, since they cover a successful move and a blocked one.

New tests should pin the single-workspace case that goes to b, the 3 and 7 split, and the full directory that raises the ceiling without appearing in the result. I would add one call at a share of 1.0 with lopsided existing counts to confirm they change nothing, and one with a negative count that behaves like zero. A case with three directories, where the receiver with fewer new workspaces holds more overall, would fix the receiver ordering, which two directories cannot exercise.

@@ -7,25 +7,36 @@
 public static class WorkspaceProvisioningBalancer
 {
     /// <summary>
-    /// Free address count for one directory. Balance ignores entries with a blank ID or no free
-    /// addresses.
+    /// Free address count for one directory. Balance places nothing in entries with a blank ID or
+    /// no free addresses.
     /// </summary>
-    public sealed record DirectoryCapacity(string DirectoryId, int AvailableIps);
+    public sealed record DirectoryCapacity(string DirectoryId, int AvailableIps)
+    {
+        /// <summary>
+        /// Workspaces the directory already holds, 0 when not given. They count toward the
+        /// directory's share and are never moved. A full directory still adds its own to the
+        /// total, an entry with a blank ID does not. Negative values are treated as 0.
+        /// </summary>
+        public int ExistingWorkspaces { get; init; }
+    }
 
     /// <summary>
     /// Decide per-directory allocations so the mix is as mixed as the inventory allows.
     /// Phase 1: proportional-to-capacity allocation in descending remainder order,
     ///          each directory capped at its available capacity.
     /// Phase 2 (fair front): if <paramref name="maxShare"/> &lt; 1 and &gt;1 directories,
-    ///          enforce a hard ceiling of ceil(total*maxShare) per directory by moving
-    ///          workspaces from over-limit directories into under-filled ones.
+    ///          enforce a hard ceiling of ceil(total*maxShare) workspaces held per directory by
+    ///          moving new workspaces from over-limit directories into under-filled ones.
+    ///          Total and ceiling both include the workspaces the directories already hold,
+    ///          which stay where they are.
     ///          Stops when hard constraints make further change impossible.
     /// </summary>
     /// <param name="directories">Per-directory free IP count, in the caller's preferred priority order.</param>
     /// <param name="workspacesToProvision">Total workspaces to place.</param>
     /// <param name="maxShare">
-    /// Max fraction of total for any single directory during rebalancing.
-    /// 1.0 = no fairness pass, pure capacity-first.
+    /// Max fraction of total for any single directory during rebalancing, where total is the
+    /// workspaces to place plus all existing ones.
+    /// 1.0 = no fairness pass, pure capacity-first. Existing workspaces then have no influence.
     /// 0.75 (default) caps any directory at ceil(total*0.75), as far as capacity allows.
     /// </param>
     public static Dictionary<string, int> Balance(
@@ -42,9 +53,19 @@
 
         // IDs are trimmed and must stay unique ignoring case, or the dictionaries built below
         // throw on the duplicate key.
-        var dirs = directories
+        var named = directories
             .Where(d => !string.IsNullOrWhiteSpace(d.DirectoryId))
-            .Select(d => new DirectoryCapacity(d.DirectoryId.Trim(), Math.Max(0, d.AvailableIps)))
+            .Select(d => new DirectoryCapacity(d.DirectoryId.Trim(), Math.Max(0, d.AvailableIps))
+            {
+                ExistingWorkspaces = Math.Max(0, d.ExistingWorkspaces)
+            })
+            .ToList();
+
+        // Full directories take nothing new, but their workspaces still belong to the total that
+        // maxShare is a fraction of.
+        int existingTotal = named.Sum(d => d.ExistingWorkspaces);
+
+        var dirs = named
             .Where(d => d.AvailableIps > 0)
             .ToList();
 
@@ -104,35 +125,34 @@
         // ---- Phase 2: fairness via targeted moves ----
         if (maxShare < 1d && dirs.Count > 1)
         {
-            // Example: 10 workspaces at 0.75 give a limit of ceil(7.5) = 8.
-            int hardLimit = (int)Math.Ceiling(workspacesToProvision * maxShare);
+            var newLimits = LimitNewByShare(dirs, existingTotal + workspacesToProvision, maxShare);
+            var existing = dirs.ToDictionary(d => d.DirectoryId, d => d.ExistingWorkspaces, StringComparer.OrdinalIgnoreCase);
             bool changed;
             do
             {
                 changed = false;
+                // Limits differ between directories, so the largest excess goes first, not the
+                // largest count.
                 var overLimit = result
-                    .Select(kvp => new { Dir = kvp.Key, Count = kvp.Value })
-                    .Where(x => x.Count > hardLimit)
-                    .OrderByDescending(x => x.Count)
+                    .Select(kvp => new { Dir = kvp.Key, Excess = kvp.Value - newLimits[kvp.Key] })
+                    .Where(x => x.Excess > 0)
+                    .OrderByDescending(x => x.Excess)
                     .ToList();
                 if (overLimit.Count == 0)
                     break;
 
-                var dirCaps = dirs.ToDictionary(d => d.DirectoryId, d => d.AvailableIps, StringComparer.OrdinalIgnoreCase);
-
                 foreach (var o in overLimit)
                 {
-                    while (result[o.Dir] > hardLimit)
+                    while (result[o.Dir] > newLimits[o.Dir])
                     {
-                        // Moves one workspace at a time to the least-filled directory that is
-                        // still below both the limit and its own capacity.
+                        // Moves one new workspace at a time to the directory that holds the
+                        // fewest, existing ones included, and is still below its own limit.
                         var receiver = result
-                            .Select(kvp => new { Dir = kvp.Key, Count = kvp.Value })
+                            .Select(kvp => new { Dir = kvp.Key, Count = kvp.Value, Held = existing[kvp.Key] + kvp.Value })
                             .Where(x =>
                                 x.Dir != o.Dir &&
-                                x.Count < hardLimit &&
-                                x.Count < dirCaps[x.Dir])
-                            .OrderBy(x => x.Count)
+                                x.Count < newLimits[x.Dir])
+                            .OrderBy(x => x.Held)
                             .FirstOrDefault();
 
                         // With no receiver the directory stays over the limit. Capacities 9 and 1
@@ -153,4 +173,25 @@
         return result.Where(kvp => kvp.Value > 0)
                      .ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Most new workspaces each directory may take without holding more than ceil(total*maxShare)
+    /// or running out of free addresses. 0 for a directory whose existing workspaces already
+    /// reach that ceiling.
+    /// </summary>
+    private static Dictionary<string, int> LimitNewByShare(
+        IReadOnlyCollection<DirectoryCapacity> dirs,
+        int total,
+        double maxShare)
+    {
+        // Example: 10 new workspaces and none existing at 0.75 give a ceiling of ceil(7.5) = 8.
+        // With 10 more already in one directory the ceiling is 15, and that directory may take
+        // 5 new ones if it has the addresses.
+        int ceiling = (int)Math.Ceiling(total * maxShare);
+
+        return dirs.ToDictionary(
+            d => d.DirectoryId,
+            d => Math.Min(d.AvailableIps, Math.Max(0, ceiling - d.ExistingWorkspaces)),
+            StringComparer.OrdinalIgnoreCase);
+    }
 }
